In the Sanguo ranking window, the page on screen follows whichever reply arrives last, not the tab the player tapped last. Tapping between the arena and officer tabs quickly can leave the wrong ranking up, and going back to a ranking already seen waits on the server again.

The window should follow the last tap. A ranking already received should come up at once and still be refreshed. A reply for the other tab must not take over the screen, unless the window is still empty. A reply belonging to neither tab should change nothing.

The two tab handlers do nothing but send: `OnClickPvp` calls `Request(Cm_RANK.Action.PVP)` and `OnClickOfficer` calls `Request(Cm_RANK.Action.MILITARYRANK)`. Neither leaves any record of which tab the player wants. The choice of page is made in the reply handler, where `pvpRank` is active exactly when the reply's action is `RESP_PVP` and `officerRank` exactly when it is `RESP_MILITARYRANK`. The header comment says as much: what shows follows the last reply, not the last tap.

That goes wrong as soon as two requests overlap. Say the arena page is up, the player taps the officer tab and then the arena tab straight away, and the officer reply is the later one to arrive. The arena reply sets `pvpRank` active and `officerRank` inactive, then the officer reply reverses both. The player's last tap was on the arena, yet the officer ranking is on screen and stays there until another tap is answered.

The second weakness has the same root. With both rankings already drawn once and the officer page up, a tap on the arena tab changes nothing until a new successful reply arrives, although the arena page still holds the rows it was last given. If that request fails, the tap has no visible effect at all.

So the window needs to remember the tapped tab, and a reply has to be judged against it. I give each tab a small record, `RankTab`, with two facts: a reply its page has not drawn yet, and whether the page has ever been drawn. Beside the two records sit `tappedTab` and `shownTab`. These have to be separate, because between a first tap and its reply they really differ: the player wants one page while the other is still up.

The simplest alternative is to drop any reply whose action does not match the last tap. I don't want that, because it throws away a good ranking that the player may ask for a second later. The opposite, switching the page on every tap without conditions, would put up a page that has never been filled. Hence the rule in `SelectTab`: the page comes up on the tap only if it has been drawn before or has a reply waiting, otherwise the current page stays until the reply comes.

Another option is to draw every reply at once, even into a hidden page. Today the page is activated first and only then given its data, and I keep that order. The arena page's component or the officer grid may well rely on being active when they are filled, so a reply for a hidden page waits in `undrawn` and is drawn by `ShowTab` after the `SetActive` calls. It also means each reply is drawn at most once. A return to a page with nothing new just reactivates it, and no list is handed to the arena component a second time.

With the new rule the overlapping case comes out right. The tap on the officer tab sets `tappedTab` to the officer record, and if that page has never been drawn the arena page remains. The tap on the arena tab sets it back. The arena reply matches and is drawn. The officer reply then finds `tappedTab` and `shownTab` both at the arena record, so it is only stored. The next tap on the officer tab draws it immediately and asks for a newer one as well.

The failed refresh improves too. With both pages drawn and the officer page up, a tap on the arena tab now activates `pvpRank` and deactivates `officerRank` before the request is even sent. If the reply is refused, the bare early return above the page choice presumably ends the handler, and the player still has the arena ranking as last drawn. When a fresh reply does arrive, it is drawn in place.

Two cases decide the exact condition in the handler. On opening, the arena is requested first, and a player may tap the officer tab before anything has arrived. If the arena reply then comes in and the officer request fails, a strict match on the tap would leave an empty window, so any reply is shown while `shownTab` is null. Likewise, a reply for the page already on screen refreshes it even when the other tab was tapped last, since it takes the screen from nobody.

A reply whose action is neither of the two currently switches both pages off, as both comparisons are false. Under a window that follows taps that makes no sense, so such a reply now picks no tab and is ignored. Whether the server ever sends one here I can't say, but the outcome should not be a blank window. Requests themselves do not change: every tap still sends one with the same action, including a tap on the tab already showing.

Keeping a reply past the handler assumes that the message object is not reused for a later one. Each reply is probably parsed into an object of its own, but that still has to be checked in the network layer. The public handlers and the inspector fields keep their names, because the prefab probably binds to them. The game's PvP tests address this window by its clone name, `QHUI_SanguoRank(Clone)/`, and neither that nor the page objects beneath it change.

A test should pin the order of replies rather than the drawing. With the arena page up, tap officer, tap arena, then deliver the arena reply followed by the officer reply: `pvpRank` must be active and `officerRank` not, and a further officer tap must swap them before any new reply. A second case delivers the arena reply into an empty window after an officer tap and expects the arena page, then the officer reply and expects the officer page. A third delivers an action of neither kind and expects no change. The header comment and the class summary describe the old rule or say nothing of the new one, so both have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two rankings, each fetched with a Cm_RANK request and drawn from its SM_RANK reply.
- * The tab buttons only send requests; each successful reply's action chooses the page, so what
- * shows follows the last reply, not the last tap. Replies are heard only while the window is
+ * A tap on a tab brings up its page at once if there is anything to show on it, and always sends a
+ * request. What shows follows the last tap, not the last reply: a reply for the other tab waits
+ * until that tab is tapped, unless the window is still empty. Replies are heard only while the window is
  * enabled. The arena reply goes to the QHUI_Sanguo_PvpRank on pvpRank; the officer reply is drawn
  * here into officerGrid.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The Sanguo ranking, from the city main's function list: the arena's ranking page and the officer
-/// ranking, each asked of the game server when its tab is tapped (the arena's when it opens).
+/// ranking, each asked of the game server when its tab is tapped (the arena's when it opens). The
+/// page of the tab tapped last is on screen as soon as there is something to show on it.
 /// </summary>
 public class QHUI_SanguoRank : UIBase
 {
@@ -20,6 +22,19 @@
     public GameObject officerRank;
     public QH_Grid officerGrid;
     public GameObject officerItem;
+
+    // What a tab has to show: the reply its page has yet to draw, and whether the page was ever drawn.
+    class RankTab
+    {
+        public Sm_RANK undrawn;
+        public bool drawn;
+    }
+
+    readonly RankTab pvpTab = new RankTab();
+    readonly RankTab officerTab = new RankTab();
+    // The tab tapped last and the tab whose page is on screen; each is null until there is one.
+    RankTab tappedTab;
+    RankTab shownTab;
 
     public override void OnEnable()
     {
@@ -43,11 +58,13 @@
 
     public void OnClickPvp()
     {
+        SelectTab(pvpTab);
         Request(Cm_RANK.Action.PVP);
     }
 
     public void OnClickOfficer()
     {
+        SelectTab(officerTab);
         Request(Cm_RANK.Action.MILITARYRANK);
     }
 
@@ -59,6 +76,32 @@
         GameClient.Instance.SendMessage(m);
     }
 
+    void SelectTab(RankTab tab)
+    {
+        tappedTab = tab;
+        // A page without any ranking yet is not brought up; the present one stays until the reply.
+        if (tab.drawn || tab.undrawn != null)
+        {
+            ShowTab(tab);
+        }
+    }
+
+    void ShowTab(RankTab tab)
+    {
+        shownTab = tab;
+        pvpRank.SetActive(tab == pvpTab);
+        officerRank.SetActive(tab == officerTab);
+        // Each reply is drawn once, and only when its page is active.
+        Sm_RANK rank = tab.undrawn;
+        if (rank == null)
+        {
+            return;
+        }
+        tab.undrawn = null;
+        tab.drawn = true;
+        Draw(rank);
+    }
+
     void OnReceiveRank(GTCPMessage message)
     {
         Sm_RANK rank = (message as NSMSanguoRank).msg;
@@ -67,8 +110,22 @@
         {
             return;
         }
-        pvpRank.SetActive(rank.action == Sm_RANK.Action.RESP_PVP);
-        officerRank.SetActive(rank.action == Sm_RANK.Action.RESP_MILITARYRANK);
+        RankTab tab = rank.action == Sm_RANK.Action.RESP_PVP ? pvpTab : rank.action == Sm_RANK.Action.RESP_MILITARYRANK ? officerTab : null;
+        // A reply that belongs to neither tab changes nothing.
+        if (tab == null)
+        {
+            return;
+        }
+        tab.undrawn = rank;
+        // The reply may not take the screen from another page unless its own tab was tapped last.
+        if (tab == tappedTab || tab == shownTab || shownTab == null)
+        {
+            ShowTab(tab);
+        }
+    }
+
+    void Draw(Sm_RANK rank)
+    {
         if (rank.action == Sm_RANK.Action.RESP_PVP)
         {
             SData_SanguoRank data = new SData_SanguoRank();
